An owner of the plot's events can only end subscriptions one at a time, and only while still holding an equal delegate for each one. A handler added as an inline lambda, or added twice, is easy to leave connected. We want a single call that ends every live subscription, reports how many it ended, and leaves the provider ready for new handlers.

Every subscription is a separate COM advisory: one sink helper and one cookie, kept in the shared list that Init creates. The way back out is per handler. A remove_ method looks for the first helper holding that handler for that event, unadvises it and drops it. That suits a caller who knows exactly what was added, but not one who wants a clean slate. If a delegate was not kept and an equal one cannot be built again, nothing can be passed that would match it, so its helper stays in the list and the connection point stays held.

The information for a bulk teardown is already here. The list is shared by all event types and each helper carries its own m_dwCookie, so I don't need to know which event a helper serves or compare any delegate. I add RemoveAllHandlers, which empties the list, unadvises each cookie, then releases the connection point and sets both fields to null. That is the state in which an add starts over through Init, so the provider stays usable. Disposing the provider probably also drops the advisories, but that means giving the object up, which is a different intent. Walking the event types one by one would be the other route, and it would need extending for every new event.

Take a list of three helpers: the same OnMouseWheelChannel handler twice and one OnMouseWheelLimit handler. Today that takes three remove calls with the right delegates. With the new method one call takes the count from 3 to 0, returns 3 and leaves m_ConnectionPoint and m_aEventSinkHelpers null. On a provider with no connection point it returns 0 and touches nothing.

Failure needs some thought, because Unadvise can throw. I take each helper off the list before unadvising it, working from the end so nothing shifts, and let the exception reach the caller. If the second of three calls throws, one helper is still listed with the connection point held, and calling again ends that one and returns 1. If the very last one throws, the list is empty but the connection point is still held; calling again returns 0 and releases it. Swallowing the error would hide an advisory that may still be live. The whole thing runs under lock(this), as the adds and removes do, so a concurrent add lands either entirely before or entirely after it.

The summary on Init says it runs before the first add or after the last remove, which is no longer the full story, so it has to mention the new path, and so does the overview at the top. Init itself stays as it is, since adds across the class rely on it. A test should pin down the returned count with mixed and duplicate handlers, the 0 on an idle provider, silence from the source afterwards, and a fresh add working again.

@@ -5,6 +5,8 @@
  * method looks for the first helper holding that handler for that event, unadvises it and drops it
  * from the list. When the last helper of any event type is removed, the connection point is
  * released and both shared fields are set back to null, so the next add starts over through Init.
+ * RemoveAllHandlers reaches that same state in one call, ending the subscriptions of every event
+ * without needing the handlers that were added.
  * Every add and remove runs under lock(this), which keeps the list, the cookies and the connection
  * point consistent with each other.
  */
@@ -15,10 +17,35 @@
 namespace iPlotLibrary {
 internal sealed partial class IiXYPlotXEvents_EventProvider : IDisposable {
 /// <summary>
+/// Ends every live subscription, whatever event it belongs to, and releases the connection point.
+/// Returns the number of subscriptions that were ended, which is 0 when nothing is connected. The
+/// provider stays usable, because the next add starts over through Init.
+/// </summary>
+public int RemoveAllHandlers () { lock ( this ) {
+   if ( m_ConnectionPoint == null )
+     return 0 ;
+   int removed = 0 ;
+   while ( m_aEventSinkHelpers.Count > 0 )
+     {
+      // Each helper leaves the list before it is unadvised. If Unadvise throws, the helpers not yet
+      // reached are still listed, and a second call carries on with them.
+      int last = m_aEventSinkHelpers.Count - 1 ;
+      IiXYPlotXEvents_SinkHelper helper = ( IiXYPlotXEvents_SinkHelper ) m_aEventSinkHelpers[last];
+      m_aEventSinkHelpers.RemoveAt ( last );
+      m_ConnectionPoint.Unadvise ( helper.m_dwCookie );
+      ++removed ;
+     }
+   Marshal.ReleaseComObject ( m_ConnectionPoint );
+   m_ConnectionPoint = null ;
+   m_aEventSinkHelpers = null ;
+   return removed ;
+}
+}
+/// <summary>
 /// Builds the outgoing interface id from a fixed 16-byte array and asks the container for the
 /// matching connection point. It also creates a new, empty helper list. It runs only when
-/// m_ConnectionPoint is null, which is before the first add or after the last remove has torn
-/// everything down, so a list left from an earlier round is never reused.
+/// m_ConnectionPoint is null, which is before the first add or after the last remove or
+/// RemoveAllHandlers has torn everything down, so a list left from an earlier round is never reused.
 /// </summary>
 private void Init () { IConnectionPoint cp = null ;  Guid guid = new Guid ( new System.Byte[] { 0xFc , 0xAA , 0xC6 , 0xD5 , 0xA2 , 0x44 , 0x2c , 0x49 , 0x91 , 0xa8 , 0x87 , 0x72 , 0x8a , 0x39 , 0x17 , 0x03} ); m_ConnectionPointContainer.FindConnectionPoint ( ref guid , out cp ); m_ConnectionPoint = cp ; m_aEventSinkHelpers = new ArrayList (); }
 /// <summary>
